The TCP link tests only show one schedule frame coming out of a stream written in pieces. Nothing checks several real messages sharing one write, or a write boundary falling inside a non-ASCII character of a name. Both can happen on a TCP stream, and a mistake there would lose messages or garble names. Please cover both cases, and keep the existing schedule check as strict as it is.

The existing schedule test builds a stream from an aborted start, one full frame and an empty 0x01 0x04 frame, and writes it with cuts at 9, 40 and three bytes before the end. It then expects exactly one body. That pins down reassembly and the dropping of junk, but with a single surviving body it says nothing about order, or about a second real message arriving behind the first. None of the cuts is aimed at a multi-byte character either: 9 lies in the aborted prefix, 40 is early in the body, where the text is probably plain ASCII, and the last one sits just before the end byte.

TCP keeps no message boundaries, so a reader can get the end of one frame, a whole second frame and the start of a third in one read. It can also get the first byte of a character in one read and the second byte in the next. The interpreter raises bodies as byte arrays, which suggests that text is decoded only once a frame is complete, and that is the behaviour I want held in place. I expect the current connector to pass, but that still has to be checked by running the test.

One new test can cover both cases with two writes. The stream is a running time of 1:05.4, a small schedule whose only lane is "Team Ö", and a running time of 1:05.5. The first frame takes 28 bytes, 26 of body plus the two markers. "Ö" is 0xC3 0x96 in UTF-8 and is the only non-ASCII character in the stream, so cutting just after the first 0xC3 splits it. The first write then holds a whole frame and an unfinished one, and the second holds the rest of the schedule and another whole frame. Decoding each piece separately would turn the name into "Team " and two replacement characters; dropping what follows an end byte would lose the last time. The different times make a swapped order visible.

I could add another cut and more frames to the existing test, but its claim that only one body comes out is worth keeping by itself. A separate test fails with a clearer meaning. Both need the same paced writing, so I move that loop into a helper that takes only the inner cuts. For the existing test, 9, 40 and the length minus 3 give the same four writes as the present array with its explicit 0 and end, with the same 30 ms pause after each.

The pause only makes separate reads likely. If the system joins the two writes, the new test still passes, since the expected messages are the same, so timing cannot make it fail falsely. It should require three bodies within the usual two-second wait, no fourth one, the right type at each position, and the exact lane name.

@@ -168,13 +168,7 @@
             byte[] stream = Encoding.UTF8.GetBytes("\u0001{\"Msg\":\"SC\",\"Ev\u0001" + json + "\u0004\u0001\u0004");
             // Four writes. Cut 9 falls inside the aborted 16-byte prefix and 40 inside the real
             // body. The last 3 bytes are the real frame's end byte plus the empty frame.
-            int[] cuts = { 0, 9, 40, stream.Length - 3, stream.Length };
-            for (int i = 0; i + 1 < cuts.Length; i++)
-            {
-                swimify.GetStream().Write(stream, cuts[i], cuts[i + 1] - cuts[i]);
-                // The pauses make it likely that each piece is read on its own.
-                Thread.Sleep(30);
-            }
+            WriteInPieces(swimify, stream, 9, 40, stream.Length - 3);
 
             Assert.True(bodies.TryTake(out byte[] received, 2000));
             // Only one body comes out: neither the aborted start nor the empty frame produces a
@@ -193,6 +187,48 @@
             // Relay members keep the order they were sent in, 2 then 1, rather than being sorted.
             Assert.Equal(new[] { 2, 1 }, lane.RelayCompetitors.Select(r => r.Order));
             Assert.Equal(new[] { 12, 11 }, lane.RelayCompetitors.Select(r => r.CompetitorID));
+        }
+
+        private static void WriteInPieces(TcpClient client, byte[] stream, params int[] cuts)
+        {
+            int start = 0;
+            foreach (int end in cuts.Concat(new[] { stream.Length }))
+            {
+                client.GetStream().Write(stream, start, end - start);
+                // The pauses make it likely that each piece is read on its own.
+                Thread.Sleep(30);
+                start = end;
+            }
+        }
+
+        [Fact]
+        public void FramesSharingAWriteArriveInOrderAndACharacterCutBetweenWritesIsKept()
+        {
+            int port = FreePort();
+            TCPServerConnector server = Listen(port);
+            var bodies = new BlockingCollection<byte[]>();
+            server.MsgInterpreter.OnMessageReceived += (sender, body) => bodies.Add(body);
+            TcpClient peer = Peer(port);
+
+            string schedule = "{\"Msg\":\"SC\",\"Events\":[{\"EventID\":7,\"RoundID\":30,\"Heats\":[{\"HeatNumber\":\"1\",\"HeatID\":30,\"Order\":1,"
+                + "\"StartList\":[{\"Lane\":4,\"Name\":\"Team Ö\",\"CompetitorID\":501}]}]}]}";
+            byte[] stream = Encoding.UTF8.GetBytes("\u0001{\"Msg\":\"RT\",\"RT\":\"1:05.4\"}\u0004\u0001" + schedule
+                + "\u0004\u0001{\"Msg\":\"RT\",\"RT\":\"1:05.5\"}\u0004");
+            // "Ö" is 0xC3 0x96 in UTF-8 and the only non-ASCII character: the cut falls between its
+            // two bytes, and each write also carries one whole running time frame.
+            WriteInPieces(peer, stream, Array.IndexOf(stream, (byte)0xC3) + 1);
+
+            var messages = new List<SITB_MsgBase>();
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.True(bodies.TryTake(out byte[] received, 2000));
+                messages.Add(Decode(Encoding.UTF8.GetString(received)));
+            }
+            Assert.False(bodies.TryTake(out _, 300));
+            Assert.Equal("1:05.4", Assert.IsType<SITBMsg_RT>(messages[0]).RT);
+            ScheduleElem ev = Assert.IsType<SITBMsg_Schedule>(messages[1]).Events.Single();
+            Assert.Equal("Team Ö", ev.Heats.Single().StartList.Single().Name);
+            Assert.Equal("1:05.5", Assert.IsType<SITBMsg_RT>(messages[2]).RT);
         }
 
         [Fact]
